When the application XML from the DbLogin server has no Authentication section, pressing OK in the Setup Login Types dialog sends the fetched XML back unchanged. The administrator's choices are lost without a word. The same happens after an error while the choices are being put into the XML: the old text is still sent as if it were a save.

OK should store the choices even when the section, or the CONFIGURATION section around it, is missing. If they cannot be stored, the administrator should see an error, nothing should be sent, and the dialog should stay open.

UpdateXMLFromDisplay loads appXML, looks for /DbLogin/CONFIGURATION/Authentication, and only if it finds that node does it assign the new InnerXml and copy the document back into appXML. If the node is absent, nothing happens and nothing is reported. If anything throws, the catch block shows the exception and the method returns normally. The method is void, so in both cases btnOK_Click has no way to learn that the choices never reached the XML.

btnOK_Click then asks only whether appXML is empty. That catches a failed fetch, but a document with no Authentication node is not empty, and neither is one that failed to parse. Both go to DbCSSetEnvAppXML exactly as fetched. If the server accepts the text, the dialog probably closes as it does after a real save, so the administrator has every reason to believe the login types changed. The comments describe this behaviour openly, but for someone who has just ticked a box it is a lost update.

There are two causes, and they need different answers. A missing section is recoverable: the path is fixed and the values come entirely from the checkboxes, apart from AllowADTokenLogin, which is always 1, so the section can be built and filled in like an existing one. A document that cannot be parsed, or whose root is not DbLogin, is not recoverable here, because there is no sensible place to put the values. For those, the right result is to send nothing and say so. I therefore want the method to create what it can and to return a bool that is true only once appXML holds the choices.

I considered just refusing to save when the node is missing. That would be honest, but it would leave the administrator unable to set login types from this dialog on such a server. I also considered comparing appXML before and after the rebuild to detect a failure, but an unchanged text can be a perfectly good result when the boxes already match the stored values. An explicit return value avoids that confusion.

For creation, I look up the root with the XPath /DbLogin instead of checking the element's name. The existing lookup matches elements without a namespace, and using the same kind of query means I only add children where the next lookup will find them. CONFIGURATION is reused if present and appended if not, and Authentication goes inside it. Other content under the root or CONFIGURATION is not touched. An existing Authentication node still has its children replaced as before.

Take `<DbLogin><CONFIGURATION></CONFIGURATION></DbLogin>` with the guest box ticked. Today the lookup gives null, appXML stays as it is, and that same text is sent. With the new behaviour an Authentication element is added inside CONFIGURATION, filled from the checkboxes, and appXML becomes the new document before sending. Now take the truncated text `<DbLogin><CONFIGURATION>`. Today LoadXml throws, the message appears, and the truncated text is sent anyway. Afterwards the message still appears, but the method returns false and no call to the server is made.

One consequence deserves attention: pressing OK with nothing ticked on a document without the section now writes the section too, including AllowADTokenLogin as 1, which the method always writes. That matches what happens when the section exists, so I accept it. An empty appXML returns false as well, so a failed fetch still leaves the form open with nothing sent and no second message. The wrong-root case needs its own message, since no exception is raised there; I pass it through MessageFactory with a default text, which probably serves when the key has no translation.

A test should pin down documents with the section present, with only the section missing, with CONFIGURATION missing too, with a different root such as `<Other/>`, and with malformed text. The first three should send XML containing exactly one Authentication node under CONFIGURATION; the last two should send nothing. MainForm creates the form through its parameterless constructor, and that is unaffected, because the changed method is private.

@@ -252,15 +252,34 @@
         }
 
         /// <summary>
+        /// Adds an empty Authentication node, and the CONFIGURATION node around it when that is
+        /// missing too. Returns null if the root element is not DbLogin.
+        /// </summary>
+        private XmlNode CreateAuthenticationNode(XmlDocument xmlDoc)
+        {
+            XmlNode root = xmlDoc.SelectSingleNode("/DbLogin");
+            if (root == null)
+            {
+                return null;
+            }
+            XmlNode config = root.SelectSingleNode("CONFIGURATION");
+            if (config == null)
+            {
+                config = root.AppendChild(xmlDoc.CreateElement("CONFIGURATION"));
+            }
+            return config.AppendChild(xmlDoc.CreateElement("Authentication"));
+        }
+
+        /// <summary>
         /// Replaces all children of the Authentication node, so any other elements stored there are
-        /// dropped. AllowADTokenLogin is always written as 1. If the node is absent, appXML is left
-        /// untouched, and OK still sends the original XML.
+        /// dropped. AllowADTokenLogin is always written as 1. If the node is absent, it is created.
+        /// Returns true only when appXML holds the choices made on the form.
         /// </summary>
-        private void UpdateXMLFromDisplay()
+        private bool UpdateXMLFromDisplay()
         {
             if (string.IsNullOrEmpty(appXML))
             {
-                return;
+                return false;
             }
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -269,6 +288,10 @@
             {
                 xmlDoc.LoadXml(appXML);
                 XmlNode node = xmlDoc.DocumentElement.SelectSingleNode("/DbLogin/CONFIGURATION/Authentication");
+                if (node == null)
+                {
+                    node = CreateAuthenticationNode(xmlDoc);
+                }
                 if (node != null)
                 {
                     string newVals = "";
@@ -322,15 +345,18 @@
                     // Assigning InnerXml parses the fragment, so the built string must stay
                     // well-formed. Each value is a fixed literal here.
                     node.InnerXml = newVals;
-                    // appXML changes only after the rebuild succeeds. After an exception, the
-                    // unmodified fetched text is what btnOK_Click sends.
+                    // appXML changes only after the rebuild succeeds. After an exception, it keeps
+                    // the unmodified text and btnOK_Click sends nothing.
                     appXML = xmlDoc.OuterXml;
+                    return true;
                 }
+                MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("ERR_DBLOGIN_XML_ROOT", "The XML from the DbLogin server has no DbLogin root element. The login types cannot be saved"));
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message + Environment.NewLine + e.StackTrace);
             }
+            return false;
         }
 
         private void ManageDbLoginFrm_Shown(object sender, EventArgs e)
@@ -354,11 +380,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            UpdateXMLFromDisplay();
-
-            // An empty appXML means the fetch failed and its error was already shown. The form
-            // then stays open without sending anything.
-            if (!string.IsNullOrEmpty(appXML))
+            // False means the fetch failed or the choices could not be put into the XML. The error
+            // was already shown, and the form stays open without sending anything.
+            if (UpdateXMLFromDisplay())
             {
                 int ret = DbLoginIf.DbCSSetEnvAppXML(DBLOGIN_ENVIROVMENT, DBLOGIN_APPCODE, appXML);
                 if (ret == DbErrCodes.ERR_SUCCESS)
